The sub-attribute accessors of RelAttributeContainer can contradict each other. If building the child list fails partway, the children created so far stay cached, and later calls return that short list as if it were complete. And once the wrapped attribute stops having sub-attributes, getAttributes returns an empty list, while getAttribute still finds the old children and getMemberAccessAttributes and getResultSetAttributes still hand out their old lists. A failed build should leave nothing behind, so the next call starts again. While there are no sub-attributes, those three should return null. Otherwise callers silently work with missing or outdated attributes.

The child list is created lazily in getAttributes, and the present code assigns the new empty list to the attributes field before the loop has put anything in it. The field doubles as the "already built" marker, because the only check for an earlier build is whether it is null. So the list counts as finished from the moment it exists, not from the moment it is full.

That matters as soon as anything in the loop throws. Each step casts the next element to IAttribute, constructs a RelAttribute and adds it to the list, and any of these can fail. Take a wrapped attribute with three sub-attributes where constructing the second child throws. The first call raises the exception, which is right, but the field now holds a list with one child, index 0. The second call sees a non-null field, skips the build and returns that one-element list without complaint. The original failure is gone and two attributes are simply missing.

A short list does harm further along. RelAttributeContainerMember walks the list from getAttributes to create one member per child and later picks a member out of its array by getAttributeIndex. With a truncated list, the members for the missing children are never created, and whoever asks for them gets a problem far away from the place where the build failed.

The second weakness is about when the answers apply. getAttributes asks relAttribute.hasAttributes() on every call and returns an empty list when it says no, even if a list was built earlier. The other accessors do not follow that rule. getAttribute calls getAttributes, ignores the result, and only tests whether the field is non-null. getMemberAccessAttributes and getResultSetAttributes use hasAttributes() only to decide whether to create their list, then return the field whatever the answer was. The comments on those two promise null while there are no sub-attributes, so the code breaks its own description.

As an example, suppose the list has been built with a child called "COLOR", the member-access list has been fetched once, and hasAttributes() then turns false. Under the present lines getAttributes returns an empty list, getAttribute("COLOR") still looks the name up in the cached list and returns the old child, and getMemberAccessAttributes returns the list created earlier. With the new conditions getAttributes is unchanged, and both of the others return null. This is probably rare, since I expect a wrapped attribute to keep its sub-attributes in most sessions, but the accessors should not disagree when it does happen.

For the build I collect the children in a local list and assign the field only after the loop has ended. In the three-child example the first call still throws the same exception, but the field stays null, so the second call starts over at index 0. It either returns all three children or raises the failure again. Catching the exception and resetting the field would reach the same state, but it needs extra error handling for something that the order of the assignments gives for free.

One consequence needs checking: a nested call to getAttributes on the same container during the build used to find the unfinished list, and it would now start a build of its own. The child constructor is given the query view, the attribute and the position, but not the container, so there is no direct way back into this method. An indirect route through the query view is improbable, though it still has to be checked. A source that fails permanently will also repeat the work on each call, which I accept, because a repeated exception is more honest than a short list.

For the lookups I add the hasAttributes() test where the answer is given, and I do not clear the cached fields when it says no. Clearing would only work if some accessor happened to be called during the time without sub-attributes, so the result would depend on call order. Keeping the fields means that the same list instances come back if sub-attributes return, including whatever callers have put into the member-access and result-set lists. It also leaves the documented limit in place that a completed child list does not pick up later changes to the children.

I keep null as the answer from the member-access and result-set getters and do not switch to an empty list. Callers already have to handle null there, and an empty list would change what they get in the ordinary case of an attribute that never had sub-attributes. The non-null test in getAttribute stays beside the new one, so the lookup never touches a list that was not built.

A test should use a wrapped attribute whose second sub-attribute fails on the first pass only, and check that the first call throws and the second returns three children with indexes 0, 1 and 2. Another should turn hasAttributes() off after all the lists exist, expect null from the three accessors and an empty list from getAttributes, then turn it on again and expect the same list instances with their contents intact. The comments about the first call and the null field need rewording, since a first call that fails no longer settles anything.

@@ -1,10 +1,11 @@
 /*
  * Wraps a relational attribute for the query view and exposes its sub-attributes as RelAttribute
  * objects. getAttributes builds that child list on its first call, numbering the children from 0,
- * and caches it. getAttribute, getMdAttributes and setRelatedFields all go through getAttributes,
- * so whichever of them runs first fixes the child list. setRelatedFields adds each child's related
- * fields to this object's own after the base class has set its own. The member-access and
- * result-set lists are created empty on demand and handed to callers.
+ * and caches it once it is complete. getAttribute, getMdAttributes and setRelatedFields all go
+ * through getAttributes, so whichever of them first completes the build fixes the child list.
+ * setRelatedFields adds each child's related fields to this object's own after the base class has
+ * set its own. The member-access and result-set lists are created empty on demand and handed to
+ * callers. While the wrapped attribute has no sub-attributes, none of the cached lists is used.
  */
 using java;
 using System.Collections.Generic;
@@ -19,10 +20,12 @@
             {
                 if (attributes == null) 
                 {
-                    // The list is built only on the first call. From then on this cached list is
+                    // The list is built until one build succeeds. From then on this cached list is
                     // returned, so later changes to the wrapped attribute's children are not
                     // picked up.
-                    attributes = dramevel.ip.bi.@base.application.@base.impl.ModifiableList.createModifiableList(getSessionAnchor(), 0);
+                    // The children are collected in a local list first. If one of them cannot be
+                    // created, the attributes field stays null and the next call starts again.
+                    dramevel.ip.bi.@base.application.@base.IModifiableListBase children = dramevel.ip.bi.@base.application.@base.impl.ModifiableList.createModifiableList(getSessionAnchor(), 0);
                     global::java.util.Iterator i = relAttribute.getAttributes().iterator();
                     // Each child gets its position as its index: three children become
                     // RelAttribute objects with indexes 0, 1 and 2.
@@ -30,8 +33,10 @@
                     while (i.hasNext())
                     {
                         dramevel.ip.bi.bics.dataaccess.provider.relational.optional.rolesupport.IAttribute attribute = (dramevel.ip.bi.bics.dataaccess.provider.relational.optional.rolesupport.IAttribute)i.next();
-                        ((dramevel.ip.bi.@base.application.@base.IModifiableList)attributes).add(new dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview.RelAttribute(queryView, attribute, j++));
+                        ((dramevel.ip.bi.@base.application.@base.IModifiableList)children).add(new dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview.RelAttribute(queryView, attribute, j++));
                     }
+                    // Only a complete list is cached.
+                    attributes = children;
                 }
                 return attributes;
             }
@@ -87,10 +92,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderAttribute getAttribute(string name) 
         {
-            // Called only to fill the attributes field. When there are no sub-attributes the field
-            // stays null and the lookup returns null.
+            // Called only to fill the attributes field. The field can still hold children from
+            // earlier when the wrapped attribute no longer has sub-attributes, so that is checked
+            // here as well. Without sub-attributes the lookup returns null, in line with the empty
+            // list from getAttributes.
             getAttributes();
-            if (attributes != null) 
+            if (relAttribute.hasAttributes() && attributes != null) 
             {
                 // The lookup is by name, through the list's get(name) overload, not by position.
                 return (dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderAttribute)((dramevel.ip.bi.@base.application.@base.IUnmodifiableList)attributes).@get(name);
@@ -102,9 +109,14 @@
         public virtual global::java.util.List getMemberAccessAttributes() 
         {
             // Returns null, not an empty list, while the wrapped attribute has no sub-attributes,
-            // so callers must check for null. Otherwise the same list instance is returned on
-            // every call, and changes callers make to it persist.
-            if (relAttribute.hasAttributes() && memberAccessAttributes == null) 
+            // so callers must check for null. This also holds when a list was created earlier.
+            // Otherwise the same list instance is returned on every call, and changes callers
+            // make to it persist.
+            if (!relAttribute.hasAttributes()) 
+            {
+                return null;
+            }
+            if (memberAccessAttributes == null) 
             {
                 memberAccessAttributes = new global::java.util.ArrayList(2);
             }
@@ -114,9 +126,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual global::java.util.List getResultSetAttributes() 
         {
-            // Same rule as the member-access list: null without sub-attributes, otherwise one
-            // lazily created list returned on every call.
-            if (relAttribute.hasAttributes() && resultSetAttributes == null) 
+            // Same rule as the member-access list: null without sub-attributes, even when a list
+            // was created earlier, otherwise one lazily created list returned on every call.
+            if (!relAttribute.hasAttributes()) 
+            {
+                return null;
+            }
+            if (resultSetAttributes == null) 
             {
                 resultSetAttributes = new global::java.util.ArrayList(2);
             }
@@ -143,7 +159,8 @@
         dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview.Rel2QueryView queryView;
 
         /// <summary>
-        /// Null until getAttributes first runs with sub-attributes present.
+        /// Null until getAttributes has built the complete list with sub-attributes present. It is
+        /// kept when the sub-attributes go away, so check hasAttributes before reading it.
         /// </summary>
         dramevel.ip.bi.@base.application.@base.IModifiableListBase attributes;
 
